The radar reveal check only answers yes or no. A target the pilot's own radar holds and one known only because a wingman relays it come back identical, even though the check tells the two cases apart internally. Cockpit code therefore cannot draw relayed contacts differently or warn that a contact depends on a wingman. Callers should be able to ask how a target is revealed: by the pilot's radar, through the data link, or not at all. When both apply, the pilot's own radar should win. The existing yes/no check must keep its signature and its answers.

IsEntitySensorRevealed already works out more than it tells. It tests the pilot's own radar and, if that does not succeed, goes on to the wingmen. Each of those two branches ends in the same `return true`, so the moment the method knows which sensor made the contact is also the moment it discards that knowledge. The caller gets a bool and has no way to recover the difference.

The difference matters because the two kinds of contact do not behave alike. The comment ahead of the own-radar test says that occlusion blocks only the pilot's radar while the relay still applies. A target behind a ridge can therefore stay revealed purely because a wingman sees it, and it disappears when that wingman leaves. A display that wants to mark such a contact as borrowed would have to repeat the range arithmetic, including the 0.1 floor on the cross-section factor, and would drift as soon as the rule here changed.

I want one evaluation that returns the source and a bool derived from it. The body moves into ResolveRevealSource, which returns a RadarRevealSource of None, OwnRadar or DataLink, and IsEntitySensorRevealed becomes a comparison against None. Two parallel copies of the rule would be the worst result, since a contact could then be revealed with no source. An out parameter on the existing method is less attractive: it cannot be optional, so it would force every current call to change or require an overload anyway. Changing the return type would break anyone who uses the result as a condition.

Take a pilot at the origin with a detection range of 10000 and a target with a cross-section factor of 1 at 8000 along one axis, with a clear line of sight. The squared distance is 64,000,000 against a limit of 100,000,000, so the present code returns true. ResolveRevealSource gives OwnRadar for the same input, and the bool stays true because OwnRadar is not None.

Now put the target at 12000 and a wingman at 2500 on the same axis, assuming that is close enough to the pilot for the relay to count. The pilot's squared distance is 144,000,000, which fails. The wingman is 9500 away, squared 90,250,000, which passes. Today that is also a plain true, indistinguishable from the first case. Under the new lines it is DataLink, and the bool is again true. Move the target out to 20000 and both tests fail, giving false today, and None with false afterwards.

A target held by both sensors needs a defined answer. Because the own-radar test comes first and returns at once, such a target reports OwnRadar, which is also the useful answer: the contact survives the loss of the wingman. I state that precedence in the documentation of the new method so that nobody reads OwnRadar as proof that no wingman sees the target. If the pilot's line of sight is occluded, the same target falls through to the wingmen and reports DataLink. An inactive candidate reports None before any distance is looked at, just as it yields false now.

None is the first enum member and so has the value zero, which means a default-initialised RadarRevealSource reads as not revealed. That is the safe default for a caller that stores sources in an array. The new method keeps the parameter order and the two optional defaults of the existing one, so switching a call over only means changing the name and handling a richer result. The candidate is still passed by `in`, so the delegation introduces no copy of the struct at the call.

Tests should pin down each of the three results, the precedence when both sensors reach the target, and the switch from OwnRadar to DataLink when only the occlusion flag changes. A target exactly at the detection range deserves a case too, since both comparisons are inclusive. For every one of these inputs a test should also assert that IsEntitySensorRevealed is true exactly when the source is not None, because that agreement is what existing callers depend on.

@@ -2,6 +2,21 @@
 using System.Numerics;
 
 namespace BeltaZa.PeldaTor.Core.Radar;
+
+/// <summary>
+/// Identifies which sensor path reveals an entity to the pilot.
+/// </summary>
+public enum RadarRevealSource
+{
+    /// <summary>The entity is not revealed.</summary>
+    None = 0,
+
+    /// <summary>The pilot's own radar detects the entity.</summary>
+    OwnRadar,
+
+    /// <summary>Only a wingman's data-link relay reveals the entity.</summary>
+    DataLink
+}
 
 /// <summary>
 /// Pure, stateless mathematical resolver determining cockpit entity reveal states under radar occlusion conditions.
@@ -31,10 +46,38 @@
         float dataLinkRangeMeters = DefaultDataLinkRelayRangeMeters,
         bool isLineOfSightOccluded = false)
     {
+        return ResolveRevealSource(
+            pilotPosition,
+            radarDetectionRangeMeters,
+            in candidate,
+            alliedWingmenPositions,
+            dataLinkRangeMeters,
+            isLineOfSightOccluded) != RadarRevealSource.None;
+    }
+
+    /// <summary>
+    /// Determines which sensor path reveals a target entity to the pilot. The pilot's own radar takes
+    /// precedence, so <see cref="RadarRevealSource.OwnRadar"/> does not rule out that a wingman sees it too.
+    /// </summary>
+    /// <param name="pilotPosition">World coordinates of the pilot.</param>
+    /// <param name="radarDetectionRangeMeters">Maximum radar detection range.</param>
+    /// <param name="candidate">The target entity.</param>
+    /// <param name="alliedWingmenPositions">The world positions of allied wingmen.</param>
+    /// <param name="dataLinkRangeMeters">Data-link relay range limit (defaults to 3km).</param>
+    /// <param name="isLineOfSightOccluded">Indicates whether the pilot's direct line of sight to the target is blocked.</param>
+    /// <returns>The revealing sensor path, or <see cref="RadarRevealSource.None"/> if the entity is hidden.</returns>
+    public static RadarRevealSource ResolveRevealSource(
+        Vector3 pilotPosition,
+        float radarDetectionRangeMeters,
+        in TargetCandidate candidate,
+        ReadOnlySpan<Vector3> alliedWingmenPositions,
+        float dataLinkRangeMeters = DefaultDataLinkRelayRangeMeters,
+        bool isLineOfSightOccluded = false)
+    {
         // An inactive candidate is never revealed, not even through a wingman's data link.
         if (!candidate.IsActive)
         {
-            return false;
+            return RadarRevealSource.None;
         }
 
         // Occlusion only blocks the pilot's own radar. Wingman relay below still applies.
@@ -47,7 +90,7 @@
             // Squared distances are compared to avoid a square root.
             if (selfDistanceSqr <= adjustedRadarRange * adjustedRadarRange)
             {
-                return true;
+                return RadarRevealSource.OwnRadar;
             }
         }
 
@@ -69,10 +112,10 @@
             float wingmanSensorRange = radarDetectionRangeMeters * MathF.Max(0.1f, candidate.RadarCrossSectionFactor);
             if (wingmanToEntityDistSqr <= wingmanSensorRange * wingmanSensorRange)
             {
-                return true;
+                return RadarRevealSource.DataLink;
             }
         }
 
-        return false;
+        return RadarRevealSource.None;
     }
 }
